When a treasure group stat object has only one usable value for CategoryMap, WeaponCounter, SkillbookCounter or ArmorCounter, that line silently disappears from the compiled output. When it has three or more, the extras are silently dropped. Either way the author loses data without a hint. Callers should be able to ask for strict compilation, off by default, which refuses such an object with an error naming the offending field type, count and values, and writes nothing for it. Without that request, output stays as it is.

The private Compile gathers the strings for one field type, drops nulls, and goes on to write only when at least two strings remain. As the header comment says, the first two strings fill the placeholders. So the code accepts any count but represents only two faithfully. One string makes the whole line vanish, and a third string has no place to go. Both cases look like success to the caller, although the input is most likely an unfinished or overfilled entry.

I want a way to refuse those inputs without disturbing anyone who relies on the lenient behaviour. Existing data may well contain half-filled groups that compile today, so throwing unconditionally is too blunt. A boolean property, RequireExactPairs, false unless set, keeps the current path for everyone else. I prefer it to a second constructor, because these compilers are probably created through a factory that expects the single stat object argument, and I would rather not disturb that. Whoever wants strictness has to reach this type to set the property; how convenient that is from the calling side still has to be checked.

The simplest place for the check would be inside the private Compile, right after the strings are counted. The trouble is that the public Compile handles the lines one after another, so a fault in SkillbookCounter would surface after CategoryMap and WeaponCounter had already gone to the stream, leaving a truncated object behind. I therefore check all four field types before the first line is written. That needs the same query in two places, so it moves into GetCompiledStrings, which both the check and the writing use; they cannot disagree about what counts as a value. The cost is that strict mode compiles each field twice. I accept that for groups this small, assuming the field compilers have no side effects, which is probably so.

Zero strings must stay legal in strict mode. A treasure group without an ArmorCounter is an ordinary absence, not a mistake, and refusing it would make the option useless for partial groups. Counting happens after nulls are removed, as it does now. A pair where one field compiles to null therefore counts as one and is refused, while a pair where both are null counts as absent. Three fields with one null still make a valid pair.

Take a WeaponCounter group whose only string is 5. Today the length is 1, the test for at least two fails, and no line appears. With the property set, CheckPair throws an InvalidDataException whose text is the field type followed by "needs exactly two values but has 1: 5", and the stream receives nothing from this object. With strings 1, 5 and 7, today's line is built from 1 and 5 and the 7 is lost; in strict mode the message ends in "has 3: 1,5,7". With 1 and 5 alone, both modes write the same line. InvalidDataException lives in System.IO, which StreamWriter already requires, and it says plainly that the input is at fault.

Tests should pin the default first: one string writes no line, and three strings write the first two, with no exception. In strict mode they should cover counts of zero, one, two and three, plus a pair reduced to one by a null. The most valuable case is a valid CategoryMap combined with a lone ArmorCounter value, asserting both the exception and an empty stream, since that fixes the order of checking before writing.

@@ -3,7 +3,8 @@
  * SkillbookCounter and ArmorCounter, in that order. For each line, the fields whose definition
  * export type matches that line's tag are taken in index order. Each is turned into a string by
  * the treasure-group compiler the factory picks, nulls are dropped, and the first two strings fill
- * the line's placeholders.
+ * the line's placeholders. When RequireExactPairs is set, an object with a line that has one
+ * string, or more than two, is refused before anything is written.
  */
 namespace Stats.StatsCompiler.StatObject
 {
@@ -24,19 +25,48 @@
 	{
 	}
 
+	/// <summary>
+	/// When true, a line with one string or more than two makes Compile throw an
+	/// InvalidDataException. A line with no strings is still left out. The default is false.
+	/// </summary>
+	public bool RequireExactPairs { get; set; }
+
 	public override void Compile(StreamWriter streamWriter)
 	{
+		if (this.RequireExactPairs)
+		{
+			// All four are checked first, so a refused object leaves nothing in the stream.
+			CheckPair(CategoryMapFieldTag);
+			CheckPair(WeaponCounterFieldTag);
+			CheckPair(SkillbookCounterFieldTag);
+			CheckPair(ArmorCounterFieldTag);
+		}
+
 		Compile(streamWriter, CategoryMapCompiledString, CategoryMapFieldTag);
 		Compile(streamWriter, WeaponCounterCompiledString, WeaponCounterFieldTag);
 		Compile(streamWriter, SkillbookCounterCompiledString, SkillbookCounterFieldTag);
 		Compile(streamWriter, ArmorCounterCompiledString, ArmorCounterFieldTag);
 	}
 
+	private void CheckPair(string fieldExportType)
+	{
+		var statFields = GetCompiledStrings(fieldExportType);
+		if (statFields.Length != 0 && statFields.Length != 2)
+		{
+			throw new InvalidDataException(string.Format("{0} needs exactly two values but has {1}: {2}", fieldExportType, statFields.Length, string.Join(",", statFields)));
+		}
+	}
+
+	private string[] GetCompiledStrings(string fieldExportType)
+	{
+		// Fields whose compiler returns null are removed before counting, so they neither fill a
+		// placeholder nor count toward the two that a line needs.
+		return this.statObject.Container.Items.Values.Where((StatObjectField field) => field.StatObjectFieldDefinition.ExportType == fieldExportType).OrderBy((StatObjectField field) => field.Index).Select((StatObjectField field) => StatObjectFieldCompilerFactory<Field.TreasureGroup.TreasureGroupFieldCompiler>.Create(field).GetCompiledString()).Where((string item) => item != null).ToArray();
+	}
+
 	private void Compile(StreamWriter streamWriter, string compiledString, string fieldExportType)
 	{
-		// Fields whose compiler returns null are removed before counting, so they neither fill a
-		// placeholder nor count toward the minimum of two.
-		var statFields = this.statObject.Container.Items.Values.Where((StatObjectField field) => field.StatObjectFieldDefinition.ExportType == fieldExportType).OrderBy((StatObjectField field) => field.Index).Select((StatObjectField field) => StatObjectFieldCompilerFactory<Field.TreasureGroup.TreasureGroupFieldCompiler>.Create(field).GetCompiledString()).Where((string item) => item != null).ToArray();
+		var statFields = GetCompiledStrings(fieldExportType);
 		// A group with fewer than two compiled fields writes nothing rather than a partial line.
 		if (statFields.Length >= 2)
 		{
